The test helper that answers modal dialogs can only fill a dialog and press its OK, so no test checks what happens when a user closes the add-format dialog without confirming. I want tests to be able to dismiss a dialog unanswered, plus a case proving that nothing gets added.

Today answer<T> starts a WinForms timer that waits for the next visible dialog of type T. It records the focused control, runs the fill action, moves focus to the dialog's OKBtn and clicks it. Every path through a dialog in these tests ends with a confirmation. The cancel path of the add-format flow is therefore never exercised, even though a user can close the dialog after typing a name. If the Add button handler ignored the dialog result, a half-typed format would end up in the list and, after OK, in Ethos.audioFormats. That dictionary is shared by the whole run, so such a stray format would also leak into later tests.

I am adding an optional confirm parameter to answer<T>. It defaults to true, so every existing call keeps pressing OK. When it is false, the helper still records focused and still runs fill, but then calls dialog.Close() instead of clicking OK. A modal form that is closed this way returns from ShowDialog with DialogResult.Cancel, the same as the title-bar close box. I prefer this to clicking a cancel button by name, because I have not checked that NewFormatDialog has such a button. Close() is available on every Form. A separate helper just for cancelling would copy the whole timer logic for one line of difference.

The new test opens the Audio tab and counts the items in AudioFmtView. It arms answer<NewFormatDialog> to type "Dropped" into NameEdit and close the dialog, then clicks AddAudioFmtBtn. The click blocks until the timer closes the dialog. The item count must be unchanged. After OKBtn, Ethos.audioFormats must hold no format named "Dropped". Asserting at both points separates a bug in the list handling from a bug in storing the settings. Because the test confirms no format dialog, it adds nothing to the shared formats and needs no cleanup.

Take the example of typing "Dropped" and closing. Under the present helper this cannot be written at all, since the dialog is always confirmed and the format would be added. With confirm set to false, the view keeps its original count and audioFormats has no "Dropped" entry. answerFormatDialog("Tracker") behaves exactly as before. I am also updating the header comment and the doc summary of answer<T>, which both say the helper always presses OK.

@@ -3,7 +3,8 @@
  * or Cancel. The tests then check the results in the shared Ethos state or in the settings file.
  * Buttons that open a modal dialog would block the test, so answer<T> first starts a WinForms
  * timer. The timer ticks inside the dialog's modal loop, records which control had focus in the
- * static focused field, fills the dialog and presses its OK. Tests that add formats remove them
+ * static focused field, fills the dialog and presses its OK, or closes it unanswered when asked
+ * to. Tests that add formats remove them
  * again, because Ethos.audioFormats is shared by the whole run.
  */
 using System.IO;
@@ -160,6 +161,23 @@
 				click(form, "DelAudioFmtBtn");
 				click(form, "OKBtn");
 			}
+		}
+
+		[Fact]
+		public void AFormatDialogClosedWithoutOkAddsNoFormat()
+		{
+			TestEnv.Start();
+			using (SettingsForm form = open(TAB_AUDIO))
+			{
+				ListView view = find<ListView>(form, "AudioFmtView");
+				int count = view.Items.Count;
+				// The name is typed, but the dialog is closed instead of confirmed.
+				answer<NewFormatDialog>(d => find<TextBox>(d, "NameEdit").Text = "Dropped", false);
+				click(form, "AddAudioFmtBtn");
+				Assert.Equal(count, view.Items.Count);
+				click(form, "OKBtn");
+			}
+			Assert.DoesNotContain(Ethos.audioFormats.Values, f => f.Name == "Dropped");
 		}
 
 		[Fact]
@@ -218,9 +236,10 @@
 		}
 
 		/// <summary>
-		/// Fills in the next dialog of type T from inside its modal loop and clicks its OK, as a user does
-		/// </summary>
-		private static void answer<T>(System.Action<T> fill) where T : Form
+		/// Fills in the next dialog of type T from inside its modal loop and clicks its OK, as a user does,
+		/// or closes it without OK when confirm is false
+		/// </summary>
+		private static void answer<T>(System.Action<T> fill, bool confirm = true) where T : Form
 		{
 			// A WinForms timer ticks on the UI thread, so it runs inside the modal loop of
 			// ShowDialog.
@@ -234,6 +253,12 @@
 				timer.Dispose();
 				focused = dialog.ActiveControl.Name;
 				fill(dialog);
+				if (!confirm)
+				{
+					// Closing a modal dialog, as its close box does, makes ShowDialog return Cancel.
+					dialog.Close();
+					return;
+				}
 				// Focus moves to OK before the click, as it does when a mouse presses the button.
 				find<Button>(dialog, "OKBtn").Focus();
 				click(dialog, "OKBtn");
